The gift-card write-off tests prove a refusal mostly by its answer code. After a refused call they barely look at what it left behind: a stray money log, a changed code state or a stock change at that moment would go unnoticed. Nobody tries a spent code for a different member either, nor a goods code whose gift is already fully taken. Please have every refused write-off in these tests show that balances, stock, code state, quantities taken and logs are exactly as before, and cover those two missing refusals. All existing checks must stay.

The first test presents the same stored-value code twice with the same input and context. After the second call it compares the answer with "140402" and then reads the account's Money, expecting 93 rather than 181. That catches a double credit, but nothing else the refused call could do at that point.

The other two refusals are thinner at the moment they happen. The goods test asserts "140417" for a take of 2 that would exceed the card's 3, and the very next statement is the accepted take of 1. The voided-range test asserts "140409" and moves straight on to reading the section's id so that it can switch the range off. Neither looks at the database between the refusal and the next step.

That matters because a refusal is a promise that nothing happens. A service that writes a log row, or sets the code's state before it discovers the reason to refuse, would still return the right code. A later accepted call could even cover the trace, since it writes to the same rows. The only reliable moment to look is immediately around the refused call.

The goods test does have a partial guard at its end: the write-off detail rows must be exactly 1 and 2, so a row from the refused 2 would show up there, and WriteOffQty must be 3. Those checks are good and they stay. They say nothing about a money log or a stock change log, though, and they look only after another call has run.

I could write out the expected balance, state, stock and log counts after each refusal. With a handful of tables and several refusals that becomes a wall of near-identical queries, and each one needs figures that depend on what happened earlier in the test. Comparing before with after needs no figures at all, and it states the rule directly: a refusal changes nothing.

So I want one private helper, Books, that reads what a write-off may touch and returns it as a list of short text lines. Accounts, codes and stock rows are listed with their ids and the values that matter, the quantity taken from the code is summed, and the log tables are counted. Each refusal then reads it once before and once after, and xUnit compares the two lists in order. Text has a practical benefit too: a failing comparison points at the differing line, which names the account or table that moved.

Ordering needs care, because the lists are compared element by element. The three row queries therefore sort by Id, and the counts follow a fixed table order. Nullable columns need care as well: CONCAT_WS silently skips a NULL argument, which would make an unset member hard to recognise, so Money falls back to 0 and WriteOffMemID to a visible word. The sum of WriteOffQty falls back to 0 for a code that has no detail row yet.

For the logs I count rows instead of listing them. These are tables that get a row for each accepted write-off, so a new row is the trace worth catching, and a count does not depend on column names that these tests do not already use. The counts filter on CompID, as the clean-up probably does for the same tables, so rows of other companies cannot disturb them. A count would miss an existing log row being rewritten in place, which I accept as an unlikely failure for a log.

Take the first test as an example. Before the repeated call the account line carries 93, the code is in state 1 with at-gc-mem, and there is one money log. Suppose the refused call wrote a second money log with a change of 0. Today the answer is still "140402" and the balance is still 93, so the test passes. With the comparison, the money log count goes from 1 to 2 and the test fails on that line.

The second gap is who presents the code. The repeat in the first test uses the same member, so a refusal that wrongly hands the code over to whoever asks last would go unseen. I want a test with two members, holding 5 and 20. The first takes the 88 and ends at 93; the second presents the same code and must get "140402", keep 20, have no money log, and leave WriteOffMemID at at-gc-mem. Had the second call paid out, the balance would read 108.

In that test I keep explicit figures alongside the comparison. The comparison alone proves that nothing moves during the second call, but the figures show a reader what the right outcome is, and they also confirm that the first member really received the amount before the refusal is tried.

The third gap is a goods code that is used up. Once the takes of 2 and 1 reach the card's 3, one more take of 1 has to be refused, and nothing tries that today. Two reasons could apply, the code being written off already or the card's limit being exceeded, and which one the service reports first still has to be checked. I therefore assert only that the status is not 1 and that the books do not move, instead of pinning a code I would be guessing at.

Some comments have to keep up. The opening comment says a test seeds a member and an account, which no longer covers the two-member case, and it should mention how refusals are checked. The comment on ShopId speaks of the first, second, third and fourth tests; with another test placed after the first, those ordinals become wrong. I reword it by what the exceptional test does, so that it survives any later reordering.

Nothing outside these tests needs to change, and none of the existing assertions is dropped or loosened. The new test follows the same pattern as its neighbours, clearing before it seeds and again in finally, and its second member and account belong to the same CompId, in tables the first member's rows already use. What remains to be confirmed by running them is that the service really does leave every one of these tables alone on a refusal; if one of the comparisons fails, that is probably a finding about the service and not a reason to trim the list.

@@ -1,8 +1,10 @@
 /*
  * Each test clears the company's rows in the listed gift-card, member, goods and stock tables. It
- * then seeds a member, an account, a card and one code row by SQL, calls ExchangeGiftCardWriteOff
- * through a fresh MarketingGiftcardService, and reads the database back to check the balance,
- * stock, code state and logs. Within a test, the service calls share one context built for CompId
+ * then seeds a member and an account (two of each where another member tries the code), a card and
+ * one code row by SQL, calls ExchangeGiftCardWriteOff through a fresh MarketingGiftcardService, and
+ * reads the database back to check the balance, stock, code state and logs. Around every refused
+ * write-off it compares Books before and after, since a refusal must change nothing.
+ * Within a test, the service calls share one context built for CompId
  * and the signed-in ShopId. Every database read opens its own MySqlConnection on
  * ApiCall.Business(). Clear runs before the seeding and again in finally, so fixed ids such as
  * 'at-gc-log' never meet rows left by another run.
@@ -35,10 +37,33 @@
         /// </summary>
         private const int CompId = 982106;
         /// <summary>
-        /// The context always signs in at this shop. The first, second and fourth tests also pass
-        /// it as the input's ShopID, while the third passes another shop.
+        /// The context always signs in at this shop. The tests also pass it as the input's ShopID,
+        /// except the one that takes the goods at another shop.
         /// </summary>
         private const string ShopId = "at-gc-shop";
+
+        /// <summary>
+        /// What a write-off may touch, as lines of text in a fixed order: each account's balance,
+        /// each code's state and member, each stock row, the quantity taken from the code, and the
+        /// number of rows in each log. Two equal readings mean that nothing was booked in between.
+        /// </summary>
+        private static List<string> Books()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                var lines = new List<string>();
+                lines.AddRange(conn.Query<string>("SELECT CONCAT_WS(' ', 'account', Id, COALESCE(Money, 0)) FROM tbl_member_account WHERE CompID = @CompId ORDER BY Id", new { CompId }));
+                // CONCAT_WS skips NULL, so a code without a member says so in a word.
+                lines.AddRange(conn.Query<string>("SELECT CONCAT_WS(' ', 'code', Id, GiftCardState, COALESCE(WriteOffMemID, 'nobody')) FROM tbl_marketing_giftcard_log WHERE CompID = @CompId ORDER BY Id", new { CompId }));
+                lines.AddRange(conn.Query<string>("SELECT CONCAT_WS(' ', 'stock', Id, ShopID, StockNum) FROM tbl_goods_stock WHERE CompID = @CompId ORDER BY Id", new { CompId }));
+                lines.Add("taken " + conn.ExecuteScalar<decimal>("SELECT COALESCE(SUM(WriteOffQty), 0) FROM tbl_marketing_giftcard_log_detail WHERE GiftCardLogID = 'at-gc-log'"));
+                foreach (var table in new[] { "tbl_member_money_log", "tbl_marketing_giftcard_writeoff_log", "tbl_marketing_giftcard_writeoff_detail", "tbl_goods_stock_change_log" })
+                {
+                    lines.Add(table + " " + conn.ExecuteScalar<long>("SELECT COUNT(*) FROM " + table + " WHERE CompID = @CompId", new { CompId }));
+                }
+                return lines;
+            }
+        }
 
         /// <summary>
         /// The table list covers the seeded tables and also those the service writes to: money log,
@@ -95,11 +120,53 @@
                 // The same input and context again. The code is now in state 1, so the call must
                 // be refused with the pinned code. The check after it shows the balance stayed at
                 // 93 rather than 181.
+                var before = Books();
                 var again = new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(input);
                 Assert.Equal("140402", again.code);
+                // Nor may the refused call leave a second money log or write-off log.
+                Assert.Equal(before, Books());
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     Assert.Equal(93m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-gc-acc'"));
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void A_spent_stored_value_code_is_refused_to_another_member_and_stays_with_the_first()
+        {
+            Clear();
+            AppCompany.Settings(CompId);
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                // Two members with different balances, 5 and 20, so a credit to the wrong one shows.
+                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-gc-mem', 'AT006', '礼品卡', '', 0, 0, @CompId), ('at-gc-mem2', 'AT007', '礼品卡二', '', 0, 0, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES ('at-gc-acc', 'at-gc-mem', 5, @CompId), ('at-gc-acc2', 'at-gc-mem2', 20, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_marketing_giftcard (Id, GiftCardName, GiftCardType, GiftCardAmount, GiftCardState, StartTime, EndTime, IsSankeGet, IsDelete, CompID) VALUES ('at-gc-card', '储值卡', 1, 88, 1, 20200101000000, 29991231235959, 0, 0, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_marketing_giftcard_log (Id, GiftCardID, GiftCardCode, GiftCardState, GiftNo, CompID) VALUES ('at-gc-log', 'at-gc-card', 'GC0005', 0, 5, @CompId)", new { CompId });
+            }
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                // The two calls differ only in the member who presents the code.
+                System.Func<string, ExchangeGiftCardWriteOffInputDto> present = memId => new ExchangeGiftCardWriteOffInputDto { GiftCardLogID = "at-gc-log", MemID = memId, ShopID = ShopId };
+                var first = new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(present("at-gc-mem"));
+                Assert.True(first.status == 1, first.code + " " + first.msg);
+
+                var before = Books();
+                Assert.Equal("140402", new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(present("at-gc-mem2")).code);
+                Assert.Equal(before, Books());
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // The first member keeps 5 + 88 = 93 and the code; the second stays at 20.
+                    Assert.Equal(93m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-gc-acc'"));
+                    Assert.Equal(20m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-gc-acc2'"));
+                    Assert.Equal("at-gc-mem", conn.ExecuteScalar<string>("SELECT WriteOffMemID FROM tbl_marketing_giftcard_log WHERE Id = 'at-gc-log'"));
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_member_money_log WHERE CompID = @CompId AND MemID = 'at-gc-mem2'", new { CompId }));
                 }
             }
             finally
@@ -150,7 +217,9 @@
 
                 // Another 2 would make 4 taken against the card's 3, so this call is refused. The
                 // following take of 1 brings the total to exactly 3.
+                var beforeTooMuch = Books();
                 Assert.Equal("140417", new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(take(2m)).code);
+                Assert.Equal(beforeTooMuch, Books());
                 Assert.Equal(1, new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(take(1m)).status);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
@@ -163,6 +232,12 @@
                     // refused take of 2 adds none, or a third row would show here.
                     Assert.Equal(new[] { 1m, 2m }, conn.Query<decimal>("SELECT Quanity FROM tbl_marketing_giftcard_writeoff_detail WHERE CompID = @CompId ORDER BY Quanity", new { CompId }).AsList().ToArray());
                 }
+
+                // All 3 are taken, so even 1 more is refused. Only the refusal is pinned, not its
+                // code, because both the spent code and the card's limit are reasons for it.
+                var beforeSpent = Books();
+                Assert.NotEqual(1, new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(take(1m)).status);
+                Assert.Equal(beforeSpent, Books());
             }
             finally
             {
@@ -236,7 +311,11 @@
                 // GiftNo 3. The save must succeed for the refusal that follows to prove anything.
                 Assert.Equal(1, new MarketingGiftcardService(context).SaveSectionNo(new Luck.Garvetra.Domain.Entities.MarketingGiftcardSection { GiftCardID = "at-gc-card", StartNum = 1, EndNum = 5, State = 1, CompID = CompId }).status);
                 var input = new ExchangeGiftCardWriteOffInputDto { GiftCardLogID = "at-gc-log", MemID = "at-gc-mem", ShopID = ShopId };
+                // Read before the range is switched off, because the accepted call later on writes
+                // to the same rows and could hide what a refused one left there.
+                var before = Books();
                 Assert.Equal("140409", new MarketingGiftcardService(context).ExchangeGiftCardWriteOff(input).code);
+                Assert.Equal(before, Books());
 
                 string sectionId;
                 using (var conn = new MySqlConnection(ApiCall.Business()))
